The rotation test proves very little about the per-frame step. It plays one five-frame clip, so a rotation that simply landed at 2.5 degrees would pass as well as one that turns half a degree per frame. It also never covers the player's Loop mode. With Loop on, the clip starts over, and the angle should keep growing with every frame across every pass rather than reset or stall. The test should check the half-degree step against more than one clip length, and also when the clip loops until it is stopped by hand.

Today the only test builds the GeometricTransforms form, turns off Loop on aviPlayer1, and points it at a clip written by AviFile.Write with 5 frames. It counts the frames that reach genericFilter1's ProcessData, waits for the player to stop, and checks two things: Passed is 5, and the Angle of rotate1 equals 0 + 0.5 * Passed. For that single input the expected angle is 2.5. The check cannot tell a half-degree step per frame from anything else that happens to end at 2.5 after five frames, for example a fixed angle or a step that depends on the clip length. One data point does not pin down a slope.

The cheapest way to add data points is to turn the Fact into a Theory and pass the frame count in. The clip is then written with that many frames, and the exact count check compares against the parameter instead of the literal 5. The angle assertion already expresses the rule in terms of Passed, so it needs no change. I pick 1, 3 and 6 frames. One frame is the smallest clip that gets through at all. Six frames keep the lambda's f * 40 shifted into the green byte at most 200, so the pixel function needs no change and stays within its byte. With 1 frame the expected angle is 0.5, with 3 it is 1.5, and with 6 it is 3.0. A constant 2.5 now fails all three cases.

I keep the rest of the first test as it is. The working-folder trick still applies unchanged: the designer's clip is named relative to the current directory, so starting from the temp folder means no stray frames arrive before the test's clip is set. The mirror, shear and warp checks also stay in the Theory, so they are run for every frame count. That is harmless and shows that playing a clip of any length leaves those designer settings untouched.

The second gap is Loop. The player has a Loop property, and the existing test only ever sets it to false. With Loop on, the segment starts over, and the filter should keep adding half a degree per frame across passes. A plausible bug would reset the angle at the start of each pass, and the current test would never see it. So I add a Fact that sets Loop to true on a 3-frame clip. It waits until at least three passes' worth of frames, 9, have gone through the generic filter, or until the same 250 × 20 ms budget runs out, and then stops the player by hand.

Stopping is the tricky part. The looping player never turns itself off, so the test cannot wait on Enabled as the first one does. After Stop, a frame may probably still be in flight on the player's thread, so I sleep briefly before reading Passed and the angle, so that the two describe the same set of frames. The test then asserts that Passed is at least 9, which proves the clip really started over more than once, and that the angle is 0.5 * Passed. If 10 frames got through before the stop, the angle must be 5.0. A per-pass reset would instead leave it at 0.5 for the one frame of the last pass.

I use Assert.True with a message for the "at least 9" check, because a bare false is hard to read when the loop simply never restarted. Passed is read directly, as in the existing test. The only writer is Interlocked.Increment, and the reads come after Stop and the settle pause.

The new Fact repeats the setup and teardown of the first test almost line for line. That covers switching the working folder, building the form, looking up the fields and hooking the counter, and in the finally block restoring the folder, stopping the player and disposing the form. I considered pulling these into a shared helper, but the two tests differ exactly in the middle: one waits on Enabled, the other waits on Passed and stops by hand. A helper would need callbacks that make each test harder to read. Calling Stop a second time in the finally block after the explicit one should be harmless, since the first test already calls Stop on a player that has stopped by itself.

No other files are affected. Nothing outside this test class refers to these test methods, and the existing method keeps its name, only taking a parameter now.

@@ -10,10 +10,13 @@
 {
 	public class GeometricTransformsTests
 	{
-		[Fact]
-		public void RotationTurnsHalfADegreeForEachFrameThatPassesTheGenericFilter()
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( 3 )]
+		[InlineData( 6 )]
+		public void RotationTurnsHalfADegreeForEachFrameThatPassesTheGenericFilter( int aFrames )
 		{
-			string Clip = AviFile.Write( 8, 6, 5, 50, ( f, x, y ) => f * 40 << 8 | x * 30 );
+			string Clip = AviFile.Write( 8, 6, aFrames, 50, ( f, x, y ) => f * 40 << 8 | x * 30 );
 			// The designer's clip is named relative to the working folder: started from a folder
 			// without it, the player sends no frame until the test's clip is set, so every frame
 			// that reaches the generic filter is one of the test's.
@@ -36,7 +39,7 @@
 					Thread.Sleep( 20 );
 
 				Assert.False( Player.Enabled );
-				Assert.Equal( 5, Passed );
+				Assert.Equal( aFrames, Passed );
 				int Rotate = Field<Rotate>( Form, "rotate1" ).Get_Own_Handle();
 				Assert.Equal( 0 + 0.5 * Passed, Access.VCL_GetDoubleProperty( Rotate, "Angle" ) );
 
@@ -66,5 +69,47 @@
 					Form.Dispose();
 			}
 		}
+
+		[Fact]
+		public void RotationKeepsTurningHalfADegreePerFrameWhileTheClipLoops()
+		{
+			string Clip = AviFile.Write( 8, 6, 3, 50, ( f, x, y ) => f * 40 << 8 | x * 30 );
+			string Folder = Environment.CurrentDirectory;
+			Environment.CurrentDirectory = Path.GetTempPath();
+			GeometricTransforms.Form1 Form = null;
+			AVIPlayer Player = null;
+			try
+			{
+				Form = new GeometricTransforms.Form1();
+				Player = Field<AVIPlayer>( Form, "aviPlayer1" );
+				int Passed = 0;
+				Field<GenericFilter>( Form, "genericFilter1" ).ProcessData += ( s, a ) => Interlocked.Increment( ref Passed );
+				Player.Loop = true;
+				Player.FileName = Clip;
+				Environment.CurrentDirectory = Folder;
+
+				// With Loop the player starts its segment over and never stops by itself,
+				// so it is stopped by hand once the clip has gone round three times.
+				for( int i = 0; i < 250 && Passed < 3 * 3; ++i )
+					Thread.Sleep( 20 );
+
+				Player.Stop();
+				// Let a frame that was still in flight reach the rotation before reading.
+				Thread.Sleep( 100 );
+
+				Assert.True( Passed >= 3 * 3, "The clip did not start over." );
+				int Rotate = Field<Rotate>( Form, "rotate1" ).Get_Own_Handle();
+				Assert.Equal( 0 + 0.5 * Passed, Access.VCL_GetDoubleProperty( Rotate, "Angle" ) );
+			}
+			finally
+			{
+				Environment.CurrentDirectory = Folder;
+				if( Player != null )
+					Player.Stop();
+
+				if( Form != null )
+					Form.Dispose();
+			}
+		}
 	}
 }
